The measured pattern at a frequency always comes out at the stored absolute level. A caller that already has the on-axis response and needs only the off-axis shape would count that level twice. Allow asking for the pattern relative to on-axis, leaving today's result the default.

AtFrequency interpolates each orbit's rows in dB and turns the result straight into linear gain with Math.Pow(10.0, db / 20.0). Whatever level the 0° row carries is therefore part of every gain in the pattern. That is right for a caller that wants the driver's absolute output, but one that multiplies the pattern onto an on-axis response it already has applies the on-axis level twice. Nothing in the call lets it ask for the shape alone, so it would have to divide the gains itself.

I add an optional argument, relativeToOnAxis, which defaults to false, and do the subtraction inside Row, where the level is still in dB. There it is a single difference before the conversion. Normalising the stored lists instead would throw away the measured level and change what saved projects hold, so I leave them alone. The reference has to be taken at the requested frequency, because the on-axis level can vary between neighbouring points; for that reason the 0° row goes through the same interpolation as the other angles. Each orbit uses its own 0° row. Taking the horizontal one for all three would leave a vertical orbit starting above or below 1 whenever the orbits were measured at slightly different levels.

Take an orbit whose 0° row reads 2 dB and 4 dB at the two surrounding frequencies, with t at 0.5, and whose 60° row reads −3 dB at both. The 0° level is 3 dB, so today the gains are about 1.41 and 0.71. With the option on, they become 1 and about 0.50, that is 0 dB and −6 dB. With it off, the reference is 0.0 and the gains are the same as now.

The null result below the measured band applies in both modes, since the guard runs first. Existing calls that pass only a frequency still compile; a use of AtFrequency as a method group would not fit the new signature, which is improbable but still has to be checked. A test should pin down that the 0° gain is 1 in all three orbits when their on-axis levels differ, that the ratio between two angles is the same in both modes, and that the default still returns 1.41 for a 3 dB on-axis level.

@@ -29,7 +29,11 @@
     /// <summary>The measured pattern at a frequency: each orbit's rows interpolated
     /// log-frequency (linear in dB) and converted to linear gain; above the last row the last
     /// row is used. Null below the measured band or when the data is incomplete.</summary>
-    public MeasuredPatternAtFrequency? AtFrequency(double frequencyHz)
+    /// <param name="frequencyHz">Frequency in Hz.</param>
+    /// <param name="relativeToOnAxis">False keeps the measured level in the gains. True divides
+    /// each orbit by its own 0° gain at this frequency, so every orbit starts at 1 and only the
+    /// off-axis shape remains — for callers that apply the on-axis response themselves.</param>
+    public MeasuredPatternAtFrequency? AtFrequency(double frequencyHz, bool relativeToOnAxis = false)
     {
         // The negated comparison also rejects NaN. FrequencyHz is expected in ascending order.
         if (!IsUsable || !(frequencyHz >= FrequencyHz[0])) return null;
@@ -45,10 +49,16 @@
             : Math.Log(frequencyHz / FrequencyHz[lo]) / Math.Log(FrequencyHz[hi] / FrequencyHz[lo]);
         double[] Row(List<List<double>> orbit)
         {
+            double LevelDb(int angle) =>
+                orbit[angle][lo] + (orbit[angle][hi] - orbit[angle][lo]) * t;
+
+            // Index 0 is 0°. The reference is interpolated like every other angle, so it is the
+            // on-axis level at the requested frequency and not at a neighbouring point.
+            double referenceDb = relativeToOnAxis ? LevelDb(0) : 0.0;
             var r = new double[AngleCount];
             for (int a = 0; a < AngleCount; a++)
             {
-                double db = orbit[a][lo] + (orbit[a][hi] - orbit[a][lo]) * t;
+                double db = LevelDb(a) - referenceDb;
                 // dB to linear amplitude: 0 dB → 1, −6 dB → ≈ 0.5.
                 r[a] = Math.Pow(10.0, db / 20.0);
             }
